Clicking a ferry label can throw when the number of 2D labels doesn't match the number of loaded plans, or when a plan has no label. A label whose text is still empty can also lock onto an unnamed plan for good. Clicking should reset every other plan safely, and blank labels should wait for their text.

OnClick resets the other plans with a loop bounded by `_ferryPlanLoader.parent2DLabels.GetChildCount()`, but inside it indexes `_ferryPlanLoader.Plans[i]`. The two counts are assumed to be equal. If there are more label children than plans, for example a spare or header label under the parent, `Plans[i]` runs past the end and the click throws. If there are more plans than labels, the extra plans are never reset and stay highlighted. In the first case the rest of OnClick, including setting `IsUpdatePins`, is skipped. The loop also calls `FerryScript.SetNormalColor()` on every other plan. A plan that never got a label probably has no `FerryScript`, so that call would fail too.

I want the loop to run over `Plans.Count`, because that is the collection it indexes and the thing it means to reset. Clamping to the smaller of the two counts would avoid the exception, but it would still leave trailing plans highlighted. For plans without a label script, the label reset is skipped while the 3D pin is still returned to normal. I'm keeping the fpIndex comparison as it is.

The second gap is in SetFerryPlan. It compares the label text with each `displayName` using `Equals`. A label whose text is still empty or null then either throws or matches a plan with an empty display name. Once `_ferryPlan` is set, Update stops searching, so a label filled in one frame later stays bound to the wrong plan. Returning early while the text is null or empty keeps `_ferryPlan` null, and Update tries again on the next frame. I'm also reading the label text once before the loop instead of on every iteration.

Take three label children and two plans, clicking the first plan. Today the loop reaches i = 2 and `Plans[2]` throws. With the change it stops after index 1, resets the second plan, and sets `IsUpdatePins`. Take a label with text "" and a plan whose displayName is "". Today the two link permanently. Afterwards nothing links until the text is non-empty. A test should cover both cases, plus a plan whose `FerryScript` is null.

@@ -60,14 +60,18 @@
 
             // Other plans are found by comparing fpIndex rather than references. Each is returned
             // to its normal label color and normal 3D pin, so only the clicked plan stays
-            // highlighted.
-            for (int i=0; i < _ferryPlanLoader.parent2DLabels.GetChildCount(); i++ )
+            // highlighted. The loop runs over the plans themselves, because the number of 2D labels
+            // need not match the number of plans. A plan without a label only gets its pin reset.
+            for (int i=0; i < _ferryPlanLoader.Plans.Count; i++ )
             {
-                if (_ferryPlan.fpIndex != _ferryPlanLoader.Plans[i].fpIndex)
+                FerryPlan plan = _ferryPlanLoader.Plans[i];
+
+                if (_ferryPlan.fpIndex != plan.fpIndex)
                 {
-                    _ferryPlanLoader.Plans[i].FerryScript.SetNormalColor();
+                    if (plan.FerryScript != null)
+                        plan.FerryScript.SetNormalColor();
 
-                    _ferryPlanLoader.Plans[i].SetNormal3DPin();
+                    plan.SetNormal3DPin();
                 }
             }
 
@@ -83,11 +87,16 @@
         {
             // The first plan whose displayName equals the label text exactly (ordinal,
             // case-sensitive) wins. If none matches, _ferryPlan stays null and Update tries again
-            // next frame.
+            // next frame. A label with no text yet links to nothing, so it cannot lock onto an
+            // unnamed plan before its real text arrives.
+            string label2Dname = gameObject.GetUILabelComponent().text;
+
+            if (string.IsNullOrEmpty(label2Dname))
+                return;
+
             for (int i = 0; i < _ferryPlanLoader.Plans.Count; i++ )
             {
                 string name = _ferryPlanLoader.Plans[i].displayName;
-                string label2Dname = gameObject.GetUILabelComponent().text;
 
                 if (label2Dname.Equals(name))
                 {
